Recalculating attendance can leave a worker half done. When a dimension is restamped on a worker's attendance log and one row fails, the rows before it keep the new dimension and the rest keep the old one. The overtime recalculation has the same gap: a failure partway through the window can leave some days recomputed and others not, or a day summary refreshed without its overtime lines. Each worker should come out either fully processed for the window or untouched. Workers already finished in the same recalculation should keep their results, and errors should still surface as they do today.

The problem is where the transactions begin and end. In updateLogDim the rows are selected with ForUpdate first, and then every pass of the loop opens a transaction, calls updateFinDim and Update on one row, and commits. The unit of work the method stands for is one worker's log in the window, but the unit it commits is a single row. The doc comment even states the consequence: rows updated before a failure stay updated.

The overtime side is looser still. For each worker it selects the day summaries with ForUpdate and calls updateDaySummary and then updateLinesOvertime on each one, and nothing around the select or those two calls opens a transaction. Both methods probably manage their own writes, which means each commits separately. A failure in the second call then leaves a day whose summary is new and whose overtime lines are old, and every earlier day of that worker is already committed.

Take a worker with five log rows in the window, where updateFinDim throws on the third. With the present lines, rows one and two are committed with the new dimension while three, four and five still carry the old one. Once a single transaction spans the loop, the error leaves before ttscommit is reached, the platform rolls the open transaction back, and all five rows keep the old dimension. If no row fails, all five end up with the new dimension, exactly as now.

For the overtime case, take two workers with seven day summaries each, where updateLinesOvertime throws on the second worker's fourth day. Today the first worker is done, the second has three days finished, and the fourth has probably had its summary refreshed without its lines. With one transaction per worker, the first worker's seven days are committed before the second begins, and the second worker's seven days all go back to their earlier state. The exception still travels outward, because I add no catch.

I considered two other sizes for the overtime transaction. One per day would keep a summary and its lines together, but a worker could still end up with a mixed window, and the ForUpdate select would sit outside the transaction that writes. One around the whole query would undo finished workers because of a later one, and would hold locks for the entire batch. One per worker matches how the loop already works, since it selects day summaries only when the worker id changes. In updateLogDim the worker is the argument, so the whole method body is the natural span.

In both places the transaction should open ahead of Search rather than just ahead of the loop. The rows are read with ForUpdate in order to be changed, so the read and the write belong in the same transaction. The commit goes straight after the loop. A worker with no rows in the window simply opens and commits an empty transaction, which is harmless.

Transactions nest on this platform, so any ttsbegin and ttscommit pairs inside updateDaySummary or updateLinesOvertime become inner levels, and only the outermost commit makes the writes final. For the same reason, a caller that already holds a transaction of its own still decides the final outcome. Two things remain to be checked. If either day summary method catches and retries errors internally, that handling may act differently inside an open transaction. Locks are also held for one worker's window instead of one row, which I accept because the window is bounded by fromDate and toDate.

Signatures, filters and the order of the two day summary calls stay as they are, but the comment on updateLogDim has to change, because its statement about surviving rows becomes false. A test should force a failure on a middle log row and find every row of that worker unchanged, then force one on a later day of a second worker and find the first worker recomputed and the second as it was. A run without failures should give the same values as before, and the transaction level should be back where it started after each worker.

@@ -142,12 +142,17 @@
         /// <summary>
         /// Selects the worker's attendance log rows with TransDate in the inclusive
         /// fromDate..toDate window and calls updateFinDim with _dimension on each. It relies on
-        /// setDates having set the window. Each row is committed in its own transaction, so rows
-        /// updated before a failure stay updated.
+        /// setDates having set the window. All rows are selected and updated in one transaction, so
+        /// a failure on any row leaves every row of the worker as it was.
         /// </summary>
         private void updateLogDim(HcmWorker worker, long _dimension = 0)
         {
             MPAttendanceLog MPAttendanceLog_1 = new MPAttendanceLog();
+
+            // The transaction opens ahead of the select, so that the ForUpdate read and the updates
+            // in the loop belong to the same one.
+            PredefinedFunctions.ttsbegin();
+
             MPAttendanceLog_1.Search(MPAttendanceLog_1.__tablehandle());
             MPAttendanceLog_1.ForUpdate();
 
@@ -174,11 +179,11 @@
 
             while (MPAttendanceLog_1.NextRec())
             {
-                PredefinedFunctions.ttsbegin();
                 MPAttendanceLog_1.updateFinDim(_dimension);
                 MPAttendanceLog_1.Update();
-                PredefinedFunctions.ttscommit();
-            }
+            }
+
+            PredefinedFunctions.ttscommit();
         }
 
         public override bool showQueryValues()
@@ -231,7 +236,9 @@
         /// <summary>
         /// Runs the query and recomputes overtime per worker. Day summaries are selected only when
         /// the worker id changes between query rows, so repeated rows for the same worker are
-        /// processed once.
+        /// processed once. Each worker's days are recomputed in one transaction: a failure leaves
+        /// that worker as it was, while workers finished earlier keep their new values. A caller
+        /// that holds a transaction of its own still decides the final outcome for all of them.
         /// </summary>
         private void internalUpdateSums()
         {
@@ -253,6 +260,11 @@
                         HcmWorker_i = new HcmWorker();
                         HcmWorker_i.SetNullCursor();
                     }
+
+                    // One transaction per worker, opened ahead of the ForUpdate select. It is
+                    // committed before the next query row is read, so locks are held for one
+                    // worker's window at most.
+                    PredefinedFunctions.ttsbegin();
 
                     MPAttendanceDaySummary_1.Search(MPAttendanceDaySummary_1.__tablehandle());
                     MPAttendanceDaySummary_1.ForUpdate();
@@ -287,6 +299,8 @@
                         MPAttendanceDaySummary_1.updateDaySummary();
                         MPAttendanceDaySummary_1.updateLinesOvertime();
                     }
+
+                    PredefinedFunctions.ttscommit();
                 }
             }
         }
